When one spin wins with several different symbols, only one bingo sound plays, and the reel scan order decides which. The prefab spawned last supplies the sound, so a minor symbol on a later wheel can silence the important one on an earlier wheel, and nobody can change that without touching code.

Let each symbol show controller be set up in the inspector to keep the current behaviour, to prefer sounds by a designer-ordered list of symbol IDs, or to play every different sound once. Controllers already set up must sound exactly as they do today.

The weakness sits in how OnSpawnBingoAnimaPrefab picks its sound. It keeps a single string, _sBingoAudioKey, and each time a bingo prefab is spawned with a non-empty m_sAudioKey, that string is overwritten. After the loops, whatever is left goes to SlotAudioManager.Instance.PlayOnce. The result is one sound per show, which is sensible, but the choice of which one is an accident of iteration.

The outer loop walks wheels from index 0 upwards, so "last spawned" in practice means the winning symbol on the highest wheel index that spawned something. That says nothing about how much the symbol matters to the player. The comment beside the assignment states the rule openly, so this is a known simplification and not a slip, but it leaves a sound designer with no say in the matter.

Take a concrete case. Symbol 20 wins on wheel 0 with the key "Big", and symbol 10 wins on wheel 4 with the key "Small". Today _sBingoAudioKey becomes "Big" and then "Small", and PlayOnce receives only "Small". If the same two symbols swap wheels, the player hears "Big". The same pair of wins therefore sounds different depending on where the symbols land.

I want three behaviours and no more: the present one, a choice by symbol priority, and one that plays each different key once. A small enum expresses that better than a pair of booleans, because two flags would allow a combination with no meaning. I nest BingoAudioMode inside the controller, since nothing else needs it and a nested name cannot clash with another type in the namespace.

The mode has to be a serialized field on the component, not a constant. The control centre holds its own reference for the OFG controller and also drives an MG one, so separate instances probably want separate settings. LastSpawned is the first enum value and also the field initializer, so a component saved before the field exists comes up with the present behaviour.

For the priority I use an ordered list of symbol IDs, with the first entry the most important. The alternative is a number on SymbolShowSetting, next to the audio key. That type belongs to the shared base and is probably used by other games, so extending it for one option here spreads the change further than it deserves. A single ordered list is also easier to read in the inspector than numbers scattered over many entries.

Priority works through a rank. GetBingoAudioRank returns the position in the list, or int.MaxValue for an ID that is not listed. The best rank so far also starts at int.MaxValue, and a key is turned away only when its rank is strictly worse. So the first unlisted symbol is still accepted, and when no listed symbol wins, the later unlisted one replaces the earlier one, exactly as the present rule does.

With m_BingoAudioPriority holding just 20, the example now goes like this. Symbol 20 gets rank 0 and stores "Big"; symbol 10 gets int.MaxValue, which is worse than 0, and is ignored. PlayOnce receives "Big". With the wheels swapped, symbol 10 is accepted first and symbol 20 then replaces it, so the answer is "Big" again. Position no longer matters for a listed symbol against an unlisted one.

In the EveryDistinct mode the same example plays "Big" and then "Small", in the order the prefabs are spawned. If symbol 20 and another symbol share the key "Big", the Contains check keeps it to a single entry. Comparing keys and not symbol IDs is deliberate here, because what the player would notice is the same clip stacked on itself, whatever symbol it comes from.

To serve all three modes, the single string becomes a list of keys. In the two single-sound modes the list is cleared before each accepted key, so it never holds more than one entry; an empty list means silence and needs no special check, because the loop over it does nothing. PlayOnce keeps the same null and true arguments for each key. Whether the audio manager overlaps several calls made in the same frame or cuts one off still has to be checked before a designer relies on EveryDistinct.

The test for a non-empty m_sAudioKey stays where it is, ahead of the collecting step. That matters for priority: a top-ranked symbol with no sound configured never records its rank, so it cannot push out a lower symbol that does have one. Ranking first and checking the key afterwards would turn such a win silent, which is worse than the behaviour we start from.

The ID used for ranking is the one on _SymbolEx, the same value passed to PlayBingoAnimaPrefab just above. Its audio key comes from the setting in hand at the same moment, so the ID and the key describe the same winning cell. I do not switch to the symbol at the origin indices for the rank, because that could pair one symbol's priority with another symbol's sound.

The collecting rule goes into its own method, CollectBingoAudioKey, because a switch at that depth of nesting would bury the spawn logic. The best rank travels as a ref argument and not as a member, so nothing is left over from one show to the next. The comments that promise one sound after the loops and the overwriting of earlier keys both need rewording, since they hold only for some modes now, and the function list at the top of the file gains the two new helpers.

A test should pin the default first: with an untouched component, keys "Big" then "Small" give one call with "Small". Next, SymbolPriority with 20 listed gives "Big" in both wheel orders, with an empty list gives "Small" as today, and with two listed IDs gives the one nearer the front. Last, EveryDistinct gives each key once in spawn order, and a listed symbol without a key leaves the other sound playing.

@@ -11,6 +11,9 @@
 private void OnExtraDeSpawnBingoAnimaPrefab(List<short[]> _SymbolList, bool _bIsShowSGBingo)
 
 PlayBingoAnimaPrefab(int SymID, Transform PrefabTsorm, int WheelIndex, int SortedIndex) 
+
+private void CollectBingoAudioKey(List<string> _KeyList, string _sAudioKey, int _iSymbolID, ref int _iBestRank)
+private int GetBingoAudioRank(int _iSymbolID)
 
 public void ShowOffclipping(int WheelIndex, int SymbolSortedIndex)
 public Transform GetSymbolShowStopTransform(int WheelIndex, int SymbolSortedIndex)
@@ -34,6 +37,25 @@
     public class G71_SymbolShowCtrl : SymbolShowPrefabControllerEx
     {
         /// <summary>
+        /// Decides which bingo sounds play when one show spawns prefabs for several symbols.
+        /// </summary>
+        public enum BingoAudioMode
+        {
+            /// <summary>
+            /// One sound: the key of the last spawned prefab that has one.
+            /// </summary>
+            LastSpawned = 0,
+            /// <summary>
+            /// One sound: the key of the symbol that stands first in m_BingoAudioPriority.
+            /// </summary>
+            SymbolPriority = 1,
+            /// <summary>
+            /// Every different key once, in the order the prefabs were spawned.
+            /// </summary>
+            EveryDistinct = 2,
+        }
+
+        /// <summary>
         /// Parent that prefabs for symbol IDs 20, 21 and 22 are moved under in
         /// PlayBingoAnimaPrefab.
         /// </summary>
@@ -46,6 +68,18 @@
         /// </summary>
         [SerializeField]
         private BigRectSymbolParserEx m_BigRectParse;
+        /// <summary>
+        /// How the bingo sound is chosen on this controller. LastSpawned is the default.
+        /// </summary>
+        [SerializeField]
+        private BingoAudioMode m_BingoAudioMode = BingoAudioMode.LastSpawned;
+        /// <summary>
+        /// Symbol IDs in order of importance, the most important first. Only used when
+        /// m_BingoAudioMode is SymbolPriority. Symbols that are not listed come after all listed
+        /// ones.
+        /// </summary>
+        [SerializeField]
+        private List<int> m_BingoAudioPriority = new List<int>();
 
         #region FUNCTION & DELEGATE
         protected override void InitialFinish()
@@ -151,9 +185,13 @@
         private void OnSpawnBingoAnimaPrefab(List<short[]> _SymbolList,bool _bIsShowSGBingo)
         {
             // _SymbolList holds one array per wheel, indexed from the first visible row, and a
-            // value of 1 marks a winning cell. The audio key is collected across all cells so that
-            // one sound plays after the loops, not one per cell.
-            string _sBingoAudioKey = string.Empty;
+            // value of 1 marks a winning cell. The audio keys are collected across all cells and
+            // played after the loops, not one per cell. m_BingoAudioMode decides which keys stay in
+            // the list.
+            List<string> _BingoAudioKeyList = new List<string>();
+            // Rank of the key held in SymbolPriority mode. int.MaxValue is the rank of an unlisted
+            // symbol, so the first key is always accepted.
+            int _iBestAudioRank = int.MaxValue;
 
             for (int WheelIdx = 0; WheelIdx < _SymbolList.Count; WheelIdx++)
             {
@@ -216,11 +254,11 @@
                                 m_SymbolShowInfoAry[_iOriginWheelIdx][_iOriginSortedIdx].m_BingoAnimaPrefabTform = _ShowAnimaPrefab;
                                 PlayBingoAnimaPrefab(_SymbolEx.SymbolInfo.SymbolID, _ShowAnimaPrefab, _iOriginWheelIdx, _iOriginSortedIdx);
 
-                                // Later non-empty keys overwrite earlier ones, so the key of the
-                                // last spawned prefab is the one that plays.
+                                // Only symbols with a key take part in the choice, so a symbol
+                                // without a sound never silences another one.
                                 if (_SymbolShowSettingInfo.m_BingoAnimaPrefabArgs.m_sAudioKey != string.Empty)
                                 {
-                                    _sBingoAudioKey = _SymbolShowSettingInfo.m_BingoAnimaPrefabArgs.m_sAudioKey;
+                                    CollectBingoAudioKey(_BingoAudioKeyList, _SymbolShowSettingInfo.m_BingoAnimaPrefabArgs.m_sAudioKey, _SymbolEx.SymbolInfo.SymbolID, ref _iBestAudioRank);
                                 }
                             }
                         }
@@ -228,9 +266,11 @@
                 }
             }
 
-            if (_sBingoAudioKey != string.Empty)
-            {
-                SlotAudioManager.Instance.PlayOnce( _sBingoAudioKey, null, true );
+            // Holds at most one key unless the mode is EveryDistinct, and none when no spawned
+            // prefab has a sound.
+            for (int KeyIdx = 0; KeyIdx < _BingoAudioKeyList.Count; KeyIdx++)
+            {
+                SlotAudioManager.Instance.PlayOnce( _BingoAudioKeyList[KeyIdx], null, true );
             }
         }
 
@@ -264,6 +304,56 @@
         }
         #endregion
 
+        #region for BingoAudio
+        /// <summary>
+        /// Takes the audio key of a newly spawned bingo prefab into the list of keys to play,
+        /// following m_BingoAudioMode.
+        /// </summary>
+        /// <param name="_KeyList"> -keys that play once the show is spawned </param>
+        /// <param name="_sAudioKey"> -key of the spawned prefab </param>
+        /// <param name="_iSymbolID"> -symbol the prefab was spawned for </param>
+        /// <param name="_iBestRank"> -best rank so far, only used by SymbolPriority </param>
+        private void CollectBingoAudioKey(List<string> _KeyList, string _sAudioKey, int _iSymbolID, ref int _iBestRank)
+        {
+            switch (m_BingoAudioMode)
+            {
+                case BingoAudioMode.EveryDistinct:
+                    // Symbols may share a key, so the key is compared and not the symbol ID.
+                    if (!_KeyList.Contains(_sAudioKey))
+                        _KeyList.Add(_sAudioKey);
+                    break;
+
+                case BingoAudioMode.SymbolPriority:
+                    int _iRank = GetBingoAudioRank(_iSymbolID);
+                    // An equal rank replaces the held key, so among unlisted symbols the last
+                    // spawned one is used, as in LastSpawned.
+                    if (_iRank <= _iBestRank)
+                    {
+                        _iBestRank = _iRank;
+                        _KeyList.Clear();
+                        _KeyList.Add(_sAudioKey);
+                    }
+                    break;
+
+                default:
+                    // LastSpawned: later keys overwrite earlier ones.
+                    _KeyList.Clear();
+                    _KeyList.Add(_sAudioKey);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Position of the symbol in m_BingoAudioPriority, where a lower value is more important.
+        /// Returns int.MaxValue for a symbol that is not listed.
+        /// </summary>
+        private int GetBingoAudioRank(int _iSymbolID)
+        {
+            int _iIndex = m_BingoAudioPriority.IndexOf(_iSymbolID);
+            return _iIndex >= 0 ? _iIndex : int.MaxValue;
+        }
+        #endregion
+
         #region for OffClipping
 
 
